A chunk that carries NaN or an infinity in its rate, position, attitude or velocity is accepted like any other today. One infinite rate then blocks every later chunk for that record, and bad position or velocity values are passed on towards the simulator. Aircraft records should survive such input: the bad update is ignored as a whole, the last good state stays, and the next good chunk is taken normally. A prediction that comes out non-finite should fall back to the received position and velocity. Ordinary finite updates must behave exactly as they do now.

The weakness sits in how the record decides whether a chunk is newer. The chunk overload of _updateAircraft tests only whether ïêàíúóøæ is clear or SimRateDevice is greater than the stored öùüçôöïþìåñí. That comparison assumes both sides are ordinary numbers. Nothing there looks at whether the rate, or any of the values in the chunk, is finite.

Take a record with ïêàíúóøæ set and a stored rate of 100. A chunk arrives with a rate of positive infinity. Infinity is greater than 100, so the chunk is taken and infinity becomes the stored rate. The next healthy chunk has rate 101, and 101 is not greater than infinity, so it is dropped. So is every one after it, and the aircraft is frozen until something resets the record.

NaN gets in by the other half of the condition. While ïêàíúóøæ is clear, the comparison does not matter and a NaN rate is accepted. Once ïêàíúóøæ is set, any comparison with the stored NaN is false, so no later chunk can pass. The freeze is the same, only the way in differs.

The rate overload has its own form of this. It stores SimRateDevice without looking at it, and àðîùìÿæâþíí is seeded from it when it is zero. If the seed is NaN, the test against 0.0 does not hold again until the record is reset, so the seeding branch cannot repair the estimate by itself. That method is public, so I do not want to rely on the chunk overload alone to protect it.

With the new lines, the infinite rate in the first example fails _isFiniteNumber and the chunk is ignored. The stored rate stays 100, the chunk with rate 101 passes the unchanged comparison, and the aircraft carries on. A NaN rate on a record with ïêàíúóøæ clear is refused in the same way, so the first finite chunk afterwards still finds the record ready to take it.

The chunk's own values matter as much as its rate. A chunk with rate 101 and a NaN in ääóèúáðò is newer by every present test, and its values overwrite the record. I refuse such a chunk whole instead of taking the good fields and skipping the bad one. Mixing one moment's attitude with another moment's position gives a state the sender never reported, and keeping the last complete state is easier to reason about. Because the rate is not stored either, a corrected chunk with the same rate 101 can still be accepted.

I considered replacing bad values with zero. That would be worse, because zero is a perfectly valid coordinate and a perfectly valid velocity, so the aircraft would jump to a real place instead of holding still. Clamping an infinity to some limit has the same flaw, and it would also need limits that nothing in this code states.

The two overloads that take their data by ref are the second line of defence. Both are public and both hand the values to öñãëåú before they consider sending them with SetData, so values that never came through a chunk can reach the device there. I put the check at the very top of each, ahead of that pre-call, so neither öñãëåú nor the device receives a non-finite value from a caller. The pre-call can still change the data through ref, and I leave that as it is, since the concern is what comes in.

One consequence in the position overload deserves care. It sets ëóãáàùî even when nothing is sent, and that stamp later goes to USAV.Invoke. An early return means a refused update does not move the stamp. I think that is right: the stamp then still belongs to the last usable position, and the prediction is not told that a fresh one has just arrived. The existing case, where a finite update is not sent because öëüäîøñññà is null or øõâãêøê is false, keeps stamping as before. The comment beside the stamp has to say both things.

The prediction is the remaining source. USAV.Invoke receives stamps, rates, positions and velocities and returns a result whose vectors are sent unless r is 2. Even with finite input, arithmetic on a very small time step can probably yield NaN or an infinity. The code already has an answer for an unusable prediction: with r equal to 2 it sends the received position and velocity unchanged. I route a non-finite result into that same branch instead of inventing a third behaviour or skipping the send. For example, a result with r equal to 0 and NaN in h is turned into a velocity and sent today; now the received values go out in its place.

All twelve numbers of the result are checked, not only the linear ones. The attitude values b, p and h are used to turn the vectors whenever r is not 2, so one bad angle is enough to spoil every turned component. Taking the fallback also means a bad attitude from a result with r equal to 1 is not used at all, so it cannot linger into the next prediction.

The helpers take their numbers as double. Float values widen to double without losing NaN or infinity, so one small test serves every field. I write it with double.IsNaN and double.IsInfinity because they are present on every framework version. Overloads named _hasFiniteValues cover the chunk, the position data, the velocity data and the prediction, following the way _updateAircraft is already overloaded. The check says nothing about plausible ranges; a finite but absurd altitude passes as it does now. I leave èûëîôê and èáíôèó out of it, because whether they hold floating-point numbers at all still has to be checked.

For finite input the outcome does not change. The strict comparison of rates is kept, so a chunk with an equal rate is still dropped, and a result with r equal to 2 takes the same branch as before. What a caller can notice is only that a non-finite update has no effect on the record's values. A record whose very first chunk is refused probably still gets listed and simply waits, with its initial values, for a usable one.

A test should pin down the recovery rather than just the refusal. Starting from a stored rate of 100, it should feed an infinite rate, then 101, and check that the second is accepted; the same sequence with NaN on a record with ïêàíúóøæ clear covers the other way in. It should also place a NaN in one position field and one velocity field in turn and check that neither the values nor the stored rate move. For the stamp, a refused position update should leave ëóãáàùî alone, while a finite one with no device attached should still advance it. Finally, a prediction with r equal to 0 and one infinite component should produce the received velocity.

@@ -5,7 +5,8 @@
  * and online actions queue records in àüíóïäíùøå, and _pushChanges hands them on and empties the
  * queue. ÿíöãðüñö.áÿèøûéìéçóå is the shared stamp for keep-alive deadlines and rate tracking. A
  * new record gets its model match before its first chunk, and position is always sent before
- * velocity.
+ * velocity. An update holding NaN or infinity is dropped whole, and a prediction holding one is
+ * replaced by the received position and velocity.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -141,8 +142,13 @@
 
 		public void _updateAircraft(éòè.ëâé Plane, ref éòè.èõéñûõíüçúìíøå updated_model_data)
 		{
-			// The pre-call runs on every update and may change updated_model_data through ref
-			// before anything is sent.
+			// A position with NaN or infinity in it is dropped before anything sees it.
+			if (!éòè._hasFiniteValues(ref updated_model_data))
+			{
+				return;
+			}
+			// The pre-call runs on every finite update and may change updated_model_data through
+			// ref before anything is sent.
 			this.öñãëåú.üùæñâçâúîûàþæù(Plane.ôåüûö, ref updated_model_data);
 			if (this.öëüäîøñññà != null && Plane.øõâãêøê)
 			{
@@ -166,12 +172,18 @@
 				sharedData.èûëîôê = updated_model_data.èûëîôê;
 				sharedData.èáíôèó = updated_model_data.èáíôèó;
 			}
-			// This stamp is set even when nothing was sent, and it is later passed to USAV.Invoke.
+			// This stamp is set even when the condition above kept a finite update from being sent,
+			// but a dropped non-finite update leaves it alone. It is later passed to USAV.Invoke.
 			Plane.ëóãáàùî = this.ÿíöãðüñö.áÿèøûéìéçóå;
 		}
 
 		public void _updateAircraft(éòè.ëâé Plane, ref éòè.ûüãéþêäçñâçéäø updated_model_data)
 		{
+			// A velocity with NaN or infinity in it is dropped in the same way as a position.
+			if (!éòè._hasFiniteValues(ref updated_model_data))
+			{
+				return;
+			}
 			this.öñãëåú.üùæñâçâúîûàþæù(Plane.ôåüûö, ref updated_model_data);
 			if (this.öëüäîøñññà != null && Plane.øõâãêøê)
 			{
@@ -226,6 +238,12 @@
 
 		public void _updateAircraft(éòè.ëâé Plane, double SimRateDevice)
 		{
+			// A NaN or infinite rate would stay in the estimate for good, so the last good rate,
+			// estimate and stamp are kept instead.
+			if (!éòè._isFiniteNumber(SimRateDevice))
+			{
+				return;
+			}
 			Plane.öùüçôöïþìåñí = SimRateDevice;
 			// Zero means the record is new or was reset. The current position and velocity are
 			// sent, and àðîùìÿæâþíí is seeded with the new rate.
@@ -250,9 +268,11 @@
 
 		public void _updateAircraft(éòè.ëâé Plane, double SimRateDevice, ref éòè.öèíûçèóçìûõâäÿöùïëåþìî Chunk)
 		{
-			// A chunk is taken only when ïêàíúóøæ is clear or its rate is strictly higher than the
-			// last stored one, so equal or older chunks are dropped.
-			if (!Plane.ïêàíúóøæ || SimRateDevice > Plane.öùüçôöïþìåñí)
+			// A chunk with NaN or infinity in its rate or values is dropped whole. Once stored, such
+			// a rate would make the comparison below fail for every later chunk.
+			// A finite chunk is taken only when ïêàíúóøæ is clear or its rate is strictly higher
+			// than the last stored one, so equal or older chunks are dropped.
+			if (éòè._isFiniteNumber(SimRateDevice) && éòè._hasFiniteValues(ref Chunk) && (!Plane.ïêàíúóøæ || SimRateDevice > Plane.öùüçôöïþìåñí))
 			{
 				éòè.öæó position = Plane.çäõãûèùùúùæ;
 				// The old three attitude fields are saved in ñþüîîãóç before the chunk overwrites
@@ -439,9 +459,9 @@
 						// received position and velocity, and the saved ñþüîîãóç all go to
 						// USAV.Invoke.
 						ÿáëóààõø.æììõùòüíçê result = ÿáëóààõø.USAV.Invoke(this.ÿíöãðüñö.áÿèøûéìéçóå, Plane.ëóãáàùî, Plane.àðîùìÿæâþíí, Plane.öùüçôöïþìåñí, Plane.úæèáçàèáòö, simPosition, receivedPosition, receivedVelocity, Plane.ñþüîîãóç);
-						// When r is 2, the received position and velocity are sent unchanged, with
-						// no prediction.
-						if (result.r == 2)
+						// When r is 2, or when the prediction holds NaN or infinity, the received
+						// position and velocity are sent unchanged, with no prediction.
+						if (result.r == 2 || !éòè._hasFiniteValues(result))
 						{
 							this._updateAircraft(Plane, Plane.çäõãûèùùúùæ);
 							éòè.ûüãéþêäçñâçéäø velocityData;
@@ -533,6 +553,73 @@
 			return Plane.owner != éòè.ëâé.Owner.äïùúöóà && num < 150000.0 && (Plane.êøîÿõùðàè || this.ÿíöãðüñö.log.õçîãèâøîôòæáû(Plane.çäòùúåóç) || èúìíêîñû.ReadInt32("AutoBroadcast", 0) == 1 || (èúìíêîñû.ReadInt32("BroadcastTacpack", 0) == 1 && éòè._enoughInvitations(Plane.çäòùúåóç)));
 		}
 
+		private static bool _isFiniteNumber(double value)
+		{
+			// Float arguments widen to double and keep NaN and infinity, so this serves both.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool _hasFiniteValues(ref éòè.öèíûçèóçìûõâäÿöùïëåþìî Chunk)
+		{
+			// Covers position, attitude and velocity; èûëîôê and èáíôèó are not checked.
+			return éòè._isFiniteNumber(Chunk.ññóúíþëç)
+				&& éòè._isFiniteNumber(Chunk.ñàÿòçüëüé)
+				&& éòè._isFiniteNumber(Chunk.ääóèúáðò)
+				&& éòè._isFiniteNumber(Chunk.ìêáìì)
+				&& éòè._isFiniteNumber(Chunk.åàþê)
+				&& éòè._isFiniteNumber(Chunk.íùñìíñõ)
+				&& éòè._isFiniteNumber(Chunk.åâøçùòüäá)
+				&& éòè._isFiniteNumber(Chunk.àðéüñóáÿå)
+				&& éòè._isFiniteNumber(Chunk.üóèãæìöðò)
+				&& éòè._isFiniteNumber(Chunk.ùþïòéðñàäéöïÿúåë)
+				&& éòè._isFiniteNumber(Chunk.ëìéüóäíêûäñïûîìÿ)
+				&& éòè._isFiniteNumber(Chunk.úîøúôùòêëøõáäæîé)
+				&& éòè._isFiniteNumber(Chunk.ìííïæÿòûÿîþíç)
+				&& éòè._isFiniteNumber(Chunk.åÿúëðéðùâêîíñ)
+				&& éòè._isFiniteNumber(Chunk.øúèìàéüþòïóêõ);
+		}
+
+		private static bool _hasFiniteValues(ref éòè.èõéñûõíüçúìíøå modelData)
+		{
+			// Checks the six fields that go to the device definition.
+			return éòè._isFiniteNumber(modelData.ññóúíþëç)
+				&& éòè._isFiniteNumber(modelData.ñàÿòçüëüé)
+				&& éòè._isFiniteNumber(modelData.ääóèúáðò)
+				&& éòè._isFiniteNumber(modelData.ìêáìì)
+				&& éòè._isFiniteNumber(modelData.åàþê)
+				&& éòè._isFiniteNumber(modelData.íùñìíñõ);
+		}
+
+		private static bool _hasFiniteValues(ref éòè.ûüãéþêäçñâçéäø velocityData)
+		{
+			return éòè._isFiniteNumber(velocityData.åâøçùòüäá)
+				&& éòè._isFiniteNumber(velocityData.àðéüñóáÿå)
+				&& éòè._isFiniteNumber(velocityData.üóèãæìöðò)
+				&& éòè._isFiniteNumber(velocityData.ùþïòéðñàäéöïÿúåë)
+				&& éòè._isFiniteNumber(velocityData.ëìéüóäíêûäñïûîìÿ)
+				&& éòè._isFiniteNumber(velocityData.úîøúôùòêëøõáäæîé)
+				&& éòè._isFiniteNumber(velocityData.ìííïæÿòûÿîþíç)
+				&& éòè._isFiniteNumber(velocityData.åÿúëðéðùâêîíñ)
+				&& éòè._isFiniteNumber(velocityData.øúèìàéüþòïóêõ);
+		}
+
+		private static bool _hasFiniteValues(ÿáëóààõø.æììõùòüíçê result)
+		{
+			// b, p and h turn both vectors whatever r is, so they count as much as the vectors.
+			return éòè._isFiniteNumber(result.b)
+				&& éòè._isFiniteNumber(result.p)
+				&& éòè._isFiniteNumber(result.h)
+				&& éòè._isFiniteNumber(result.äù)
+				&& éòè._isFiniteNumber(result.ûù)
+				&& éòè._isFiniteNumber(result.âû)
+				&& éòè._isFiniteNumber(result.ùê)
+				&& éòè._isFiniteNumber(result.òé)
+				&& éòè._isFiniteNumber(result.ìê)
+				&& éòè._isFiniteNumber(result.âóö)
+				&& éòè._isFiniteNumber(result.þåõ)
+				&& éòè._isFiniteNumber(result.äÿü);
+		}
+
 		private static short _pairingFoundations(float f)
 		{
 			// Fixed point at 16384 per unit, cut toward zero: 0.5 becomes 8192.
